Commands that name a public Nesneler method break in two ways. If the method is overloaded, looking it up throws outside the error handling and ends the whole run. If a number is needed but not given, only a bare FormatException is printed. Overloads should resolve by argument, and a missing number should be reported plainly.

Run looks up the command word with typeof(Nesneler).GetMethod(word, ...), and that call sits before the try block. When Nesneler declares two public instance methods with the same name, for example a click handler with and without a number, GetMethod throws AmbiguousMatchException. Nothing catches it, so Main stops reading input and EngineLoop.Quit is never reached. Everything else that goes wrong in a command is caught and printed, and the game goes on, so this case is the odd one out.

Moving the lookup into the try would only swap the crash for an error message, and an overloaded button would still be unusable. I would rather choose among the overloads. I take every public declared instance method with that name. When text follows the word I prefer the one with a single parameter, and when nothing follows I prefer the parameterless one. If neither count fits, I fall back to the first method found. This fallback keeps today's lenient behaviour, in which a parameterless method ignores any text typed after it. Since GetMethods never throws for duplicate names, the lookup is safe where it stands.

The second gap is a method that needs a number when the line gives none. Convert.ChangeType("", typeof(int)) throws FormatException, and the command fails with a message that does not say what was missing. I check for this before converting and print "Missing value for: " followed by the word. A string parameter can legitimately receive an empty string, so the check applies only when some parameter is not a string. Such a method still gets "" as it does today. Unknown words still reach the "Unknown command" branch, because the method stays null when no name matches.

For example, take overloads Sec() and Sec(int). Today "Sec 3" ends the program with an unhandled AmbiguousMatchException. Afterwards it calls Sec(3), and "Sec" alone calls Sec(). For a single Git(int), the line "Git" prints a FormatException today and "Missing value for: Git" afterwards. A test should cover both overload choices, the missing number, and a string parameter that receives an empty value.

@@ -40,7 +40,10 @@
     {
         Nesneler oyun = Nesneler.Instance;
         object field = typeof(Nesneler).GetField(word)?.GetValue(oyun);
-        MethodInfo method = typeof(Nesneler).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Overloads are told apart by whether a value follows the word.
+        MethodInfo[] methods = typeof(Nesneler).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == word).ToArray();
+        int wanted = rest.Length == 0 ? 0 : 1;
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == wanted) ?? methods.FirstOrDefault();
         try
         {
             if (word == "wait")
@@ -57,8 +60,16 @@
             }
             else if (method != null)
             {
-                object[] args = method.GetParameters().Select(p => Convert.ChangeType(rest, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                method.Invoke(oyun, args);
+                ParameterInfo[] parameters = method.GetParameters();
+                if (rest.Length == 0 && parameters.Any(p => p.ParameterType != typeof(string)))
+                {
+                    Console.WriteLine("Missing value for: " + word);
+                }
+                else
+                {
+                    object[] args = parameters.Select(p => Convert.ChangeType(rest, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    method.Invoke(oyun, args);
+                }
             }
             else
             {
